Looking up an observer from text only works when the caller types the exact degree label, including the "°" sign. Input such as "10", "2 deg", " 2° " or the member name "CIE1964" all come back as Observer.None, even though they clearly name a known observer, and the degree sign is awkward to type in config files and command lines. The string lookup should also recognise the member name and a plain field-of-view number with an optional "°" or "deg" suffix and surrounding spaces. Exact-label matches, the empty-string behaviour and the Observer.None fallback should stay as they are.

The string overload of GetObserver walks Enum.GetValues and returns the first member whose GetFullName equals the input, ignoring case. GetFullName only produces "2°", "10°" or an empty string, so the input has to contain the degree character exactly, with no stray spaces, before anything matches. "10" gives Observer.None, and so do "10 deg", " 2°" and "CIE1931". Case-insensitivity does nothing useful here, since the labels are digits and a symbol. That makes the overload fragile for anything a person types.

I want the lookup to be more forgiving while leaving every input that matches today untouched. So the existing label loop stays first and unchanged. Only when it finds nothing does the method try two fallbacks. The first is a second pass over Enum.GetValues that compares each member's ToString() with the input, ignoring case. The second parses a field-of-view number and hands it to the existing int overload. The int overload already maps 2 to CIE1931 and 10 to CIE1964 and returns Observer.None when nothing fits, so I am reusing the file's own mapping rather than writing a second table.

I choose a name pass over Enum.TryParse on purpose. Enum.TryParse accepts numeric strings and returns undefined values, so "7" would become (Observer)7 rather than Observer.None. Comparing against ToString() only matches real member names. One effect is that a member whose label is empty can now be found by name. For example "None" returns Observer.None, which is the same result as before, but any other unlabelled member would now be returned by its name. That is the intended gain, and I state it in the doc comment.

The number parsing lives in a small private helper. It trims the text, strips one trailing "°" (ordinal) or "deg" (ignoring case), trims again, and parses with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no thousands separators and no culture surprises. The helper also demands fov > 0. This matters because the int overload documents that 0 matches the first member whose GetFOV is 0. Without the guard, "0" or "0°" would start returning that member where it returns Observer.None today. With the guard, those inputs fall through to the final return Observer.None exactly as before. The helper also returns false for null. Today a null name never equals any label and yields Observer.None, and it must not throw in the new path either. The comparison in the name pass is already safe with null because string.Equals accepts it.

The empty string keeps its documented behaviour. It still matches the first member with an empty label in the first loop, so the fallbacks never see it. A lone "°" becomes an empty string after stripping, fails to parse and returns Observer.None. Input like "02" parses to 2 and gives CIE1931, which seems fine for a field-of-view number.

Two examples. Today "10 deg" fails the label loop and returns Observer.None. Afterwards the label loop and name pass both fail, the helper strips "deg" and parses 10, and the int overload returns CIE1964. Today "cie1931" also returns Observer.None. Afterwards the name pass matches CIE1931 ignoring case. "2°" still matches in the first loop and returns CIE1931 as it does now.

Beyond the method body, I need a using for System.Globalization to get NumberStyles and CultureInfo. I also mend the comments. The file header says only the degree labels pair with members, so I add a sentence saying the label lookup also accepts member names and bare degree numbers. The summary on the string overload gets the fallback order and the positive-number rule. The int and byte overloads and their comments stay as they are.

Tests should pin down several things: exact labels still win; "10", " 2 ", "2°  ", "10deg" and "10 DEG" map correctly; "CIE1964" in mixed case maps by name; "0", "0°", "-2", "+2", "°", "5" and null all return Observer.None; and "" still returns the first empty-labelled member.

@@ -1,9 +1,11 @@
 /*
  * Converts Observer values to and from a degree label, a field-of-view number and a raw byte code.
  * CIE1931 pairs with 2 and "2°", and CIE1964 with 10 and "10°". Every other member gets an empty
- * label and 0, and lookups with no match return Observer.None.
+ * label and 0, and lookups with no match return Observer.None. The label lookup also accepts member
+ * names and positive degree numbers written without the degree sign.
  */
 using System;
+using System.Globalization;
 
 namespace NordeLix
 {
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// Compares labels ignoring case; an empty string matches the first member whose label is
-        /// empty, in Enum.GetValues order.
+        /// empty, in Enum.GetValues order. When no label matches, member names (such as "CIE1964")
+        /// are compared ignoring case, then a positive field of view written as digits with an
+        /// optional "°" or "deg" suffix and surrounding spaces (such as "10" or " 2 deg") is
+        /// looked up as by the int overload.
         /// </summary>
         public static Observer GetObserver(this string name)
         {
@@ -47,6 +52,18 @@
                 {
                     return (Observer)obs;
                 }
+            }
+            foreach (var obs in Enum.GetValues(typeof(Observer)))
+            {
+                if (obs.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Observer)obs;
+                }
+            }
+            int fov;
+            if (TryParseFOV(name, out fov))
+            {
+                return fov.GetObserver();
             }
             return Observer.None;
         }
@@ -67,6 +84,26 @@
             return Observer.None;
         }
 
+        private static bool TryParseFOV(string text, out int fov)
+        {
+            fov = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("°", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            else if (trimmed.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 3);
+            }
+            return int.TryParse(trimmed.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fov)
+                && fov > 0;
+        }
+
         public static Observer GetObserver(this byte value)
         {
             foreach (var obs in Enum.GetValues(typeof(Observer)))
